A wallboard command that was never set, or that was cast from a number with no matching member, looks like any other WallboardCommandTypes value, and the type offers no way to tell it from a real command. Code about to send a command should be able to have such values rejected, with an error that says which problem occurred and gives the offending number. Existing members and their values must stay as they are.

WallboardCommandTypes is a plain enum, and C# does not check that an enum variable holds a declared member. Two kinds of bad value can therefore travel as commands. The first is Unknown: it is the first member and has no explicit value, so it is 0, which is also what a field holds when nobody assigns it. Its summary says only "Command is unknown." and does not warn that this is the unset state. The second is a number outside the list, because a cast from int succeeds whatever the number is.

Two inputs show the gap. A field left at its default is Unknown today, and the expression (WallboardCommandTypes)16 gives a value that has no name, since WallBoardDataUpdate at 15 is the last member. Neither raises anything here, so a failure would probably surface later, in whatever handles the command, and away from the code that produced the value. With a Validate method beside the enum, the first input gives an ArgumentException saying that no wallboard command was specified. The second gives an ArgumentOutOfRangeException whose message contains "Wallboard command value 16 is not defined in WallboardCommandTypes."

I keep the two cases apart because they point to different mistakes: one is a missing assignment, the other a wrong number. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants a single handler can catch the base type. Enum.IsDefined alone would not be enough, because Unknown is a declared member and would pass. I also prefer it to a comparison against 15, since such a bound would have to be raised with every new command. The number is formatted as an int, so the message always shows the raw value. Unknown itself has to stay in the enum, because it names the unset state and other code may rely on it.

The check belongs next to the enum because it depends only on the member list. An enum cannot hold methods, so it needs a small static class of its own, and the exception types and Enum call for the System namespace. Nothing calls Validate automatically: casts and assignments behave as before, and the sending code has to opt in. The wall sign pages use WALLBOARD_MESSAGE and ACDVariable, which are both declared members, so those calls compile as they do now and would pass the check if it were put in front of them. Whether the sending code should call it for every command still has to be checked there.

A test should pin down that Unknown gives an ArgumentException that is not the out-of-range type, and that 16 and -1 give ArgumentOutOfRangeException with the number in the message. It should also run every other declared member through Validate and expect no exception, so that a newly added command is accepted without touching the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration.Types
@@ -28,7 +29,7 @@
 	public enum WallboardCommandTypes
 	{
 		/// <summary>
-		/// Command is unknown.
+		/// Command is unknown. This is the value of an unset field, not a command that can be sent.
 		/// </summary>
 		Unknown,
 
@@ -76,4 +77,33 @@
 		ACDVariable = 14,
 		WallBoardDataUpdate = 15,
 	}
+
+	//*********************************************************************
+	// WallboardCommandValidator
+	//*********************************************************************
+	/// <summary>
+	/// Checks wallboard commands before they are sent to a sign.
+	/// </summary>
+	public static class WallboardCommandValidator
+	{
+		/// <summary>
+		/// Throws if the value is not a command that can be sent.
+		/// </summary>
+		/// <param name="commandType">Command to check.</param>
+		/// <exception cref="ArgumentException">The command is Unknown.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of WallboardCommandTypes.</exception>
+		public static void Validate(WallboardCommandTypes commandType)
+		{
+			if (commandType == WallboardCommandTypes.Unknown)
+			{
+				throw new ArgumentException("No wallboard command was specified: the command type is Unknown.", "commandType");
+			}
+
+			if (!Enum.IsDefined(typeof(WallboardCommandTypes), commandType))
+			{
+				throw new ArgumentOutOfRangeException("commandType",
+					string.Format("Wallboard command value {0} is not defined in WallboardCommandTypes.", (int) commandType));
+			}
+		}
+	}
 }
